Numbers of a billion or more are not spelled properly for speech. One billion comes out as "ten hundred million", and from two billion upwards spelling the number throws instead of producing words, although an int can hold such values. Amounts too wide for an int cannot be spoken at all. Any 64-bit whole number should be accepted wherever an int is today, both for the plain word list and for the spoken menu line, and should read as normal English. Everything below a billion must sound exactly as it does now, and negatives must still be spoken as zero.

Words peels off two scales by hand. It divides by 1,000,000 and hands the quotient to AddUnder1000, then does the same with 1,000, then spells whatever is left. The helper's name states its contract, a value under 1000, and the thousands step and the final step respect it because a remainder has been taken first. The millions step does not: nothing above it limits the quotient, so for any int of a billion or more the helper receives 1000 or higher.

What happens next depends on the size of the Ones table, which ends at "nineteen" and so has indexes 0 to 19. The helper reads Ones[n / 100] for the hundreds. With 1,000,000,000 the quotient is 1000, the index is 10, and the words are "ten hundred million". With 1,234,567,890 the quotient is 1234 and the line starts "twelve hundred thirty four million". With 2,000,000,000 the quotient is 2000, the index is 20, and the read runs off the end of the array with an IndexOutOfRangeException. The largest int, 2,147,483,647, asks for index 21 and fails the same way. An exception in the middle of building a spoken line is worse than an odd phrase, since the listener probably hears nothing at all.

The smallest repair is one more line of the same shape for billions. That would cover every int, but it extends a pattern in which each scale is written out separately and the top one is always the unchecked one. It also does nothing for a long, and widening the parameter with only that line in place would bring the same fault back at a trillion. I prefer to make the scale names a table beside Ones and Tens and let one loop treat every group of three digits alike.

The new Words takes a long, cuts it into groups with % 1_000 and / 1_000, lowest first, and then walks the groups from the highest down. Each group is between 0 and 999 by construction, so the helper's contract holds at every scale rather than at all but the top one. The table needs seven entries: an empty one for the lowest group, then thousand up to quintillion. The largest long is a little over nine quintillion, which is exactly seven groups, so an array sized from the table cannot overflow.

Groups of zero have to be skipped together with their scale name. The present code gets this from its comparisons: 1,000,005 has no thousands left after the millions are taken, so it says "one million five". In the loop an explicit test does that job, and without it the result would contain a stray "thousand". The lowest group adds no scale word, because an empty string in the list would turn into an extra empty part in the menu speech and a double space where the words are joined.

For ordinary values the output is the same list. 1,234,056 splits into 56, 234 and 1, and reads "one million two hundred thirty four thousand fifty six" before and after. One billion becomes "one billion", and 2,147,483,647 becomes "two billion one hundred forty seven million four hundred eighty three thousand six hundred forty seven". Zero and negatives still give the single word "zero". Returning for anything at or below zero before any arithmetic also means the smallest long never needs to be negated.

The int versions of Words and Say stay as thin forwards to the long ones. An int would convert implicitly to a single long method, so source would compile either way, but keeping the existing signatures is the safer choice for anything already built against them. Quest text joins the word list with spaces, the inventory appends it to its parts, and the player's energy line passes a percentage to Say; all of them keep resolving to the int form and get the words they get today.

Some comments need to follow. The header says an int is turned into words, and the summary on Words describes a split into millions, thousands and the rest; both would be false. I also want the helper's own comment to state its limit and the reason for it, because the table length is what makes a larger argument fail.

Tests should pin the boundaries: 0, a negative, 19, 20, 100, 999, 1,000, 999,999,999, 1,000,000,000, 2,000,000,000, the largest int and the largest long. 1,000,005 and 5,000,000,000 are worth adding for the skipped groups, along with a check that no returned word is empty. Running the int and long forms side by side over a sample of values would confirm that they agree.

@@ -1,7 +1,7 @@
 /*
  * Declares the speech back-end contract, a do-nothing back end and an English number speller.
  * Speech talks through ISpeechBackend. NullBackend accepts every call and ignores it. NumberSpeech
- * turns an int into a word list and passes it, between optional text before and after, to
+ * turns an int or long into a word list and passes it, between optional text before and after, to
  * Speech.SayMenuParts as separate parts.
  */
 using System.Collections.Generic;
@@ -42,27 +42,46 @@
         private static readonly string[] Ones = { "zero","one","two","three","four","five","six","seven","eight","nine","ten",
             "eleven","twelve","thirteen","fourteen","fifteen","sixteen","seventeen","eighteen","nineteen" };
         private static readonly string[] Tens = { "","","twenty","thirty","forty","fifty","sixty","seventy","eighty","ninety" };
+        // The name of each group of three digits, lowest group first. The lowest has no name. Seven
+        // groups are enough for long.MaxValue, which is a little over nine quintillion.
+        private static readonly string[] Scales = { "","thousand","million","billion","trillion","quadrillion","quintillion" };
 
         /// <summary>
-        /// Negatives are spoken as zero. The number is split into millions, thousands and the rest,
-        /// and AddUnder1000 spells each group. For example, 1,234,056 gives "one million two
-        /// hundred thirty four thousand fifty six", with no "and".
+        /// Spells an int exactly as the long version spells the same value.
         /// </summary>
-        public static List<string> Words(int n)
+        public static List<string> Words(int n) => Words((long)n);
+
+        /// <summary>
+        /// Negatives are spoken as zero. The number is split into groups of three digits, and
+        /// AddUnder1000 spells each group, followed by its name from Scales. For example, 1,234,056
+        /// gives "one million two hundred thirty four thousand fifty six", with no "and".
+        /// </summary>
+        public static List<string> Words(long n)
         {
             var w = new List<string>();
-            if (n < 0) n = 0;
-            if (n == 0) { w.Add("zero"); return w; }
-            if (n >= 1_000_000) { AddUnder1000(w, n / 1_000_000); w.Add("million"); n %= 1_000_000; }
-            if (n >= 1_000) { AddUnder1000(w, n / 1_000); w.Add("thousand"); n %= 1_000; }
-            if (n > 0) AddUnder1000(w, n);
+            if (n <= 0) { w.Add("zero"); return w; }
+
+            // The groups come off lowest first but are spoken highest first.
+            var groups = new int[Scales.Length];
+            int count = 0;
+            while (n > 0) { groups[count++] = (int)(n % 1_000); n /= 1_000; }
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // An empty group is silent, name included: 1,000,005 is "one million five".
+                if (groups[i] == 0) continue;
+                AddUnder1000(w, groups[i]);
+                if (i > 0) w.Add(Scales[i]);
+            }
             return w;
         }
         private static void AddUnder1000(List<string> w, int n)
         {
             // Spells the hundreds first, then the tens and ones. For 315 that is "three hundred",
             // then 15, which is below 20 and read whole from Ones as "fifteen". Tens entries 0 and
-            // 1 are never used, because that branch needs n >= 20.
+            // 1 are never used, because that branch needs n >= 20. n must stay below 1000: the
+            // hundreds count is read from Ones too, which would give "ten hundred" for 1000 and
+            // has no entry at all from 2000 up.
             if (n >= 100) { w.Add(Ones[n / 100]); w.Add("hundred"); n %= 100; }
             if (n >= 20) { w.Add(Tens[n / 10]); n %= 10; if (n > 0) w.Add(Ones[n]); }
             else if (n > 0) w.Add(Ones[n]);
@@ -73,6 +92,13 @@
         /// word.
         /// </summary>
         public static void Say(string before, int number, string after, string subtitle)
+            => Say(before, (long)number, after, subtitle);
+
+        /// <summary>
+        /// Speaks a 64-bit number in the same way. Words does the spelling, so a negative is heard
+        /// as zero here too.
+        /// </summary>
+        public static void Say(string before, long number, string after, string subtitle)
         {
             var parts = new List<string>();
             if (!string.IsNullOrEmpty(before)) parts.Add(before);
